The test meant to prove that a board replaced before its scores arrive is never drawn cannot catch that bug. It answers the queued loads in request order, so the newest board always answers last and ends up on screen even if the controller draws every answer it gets. The stale answers need to arrive after the board that replaced them, including a stale board that differs from the current one only in scope. The neighbouring tests also leave gaps: the no-op submit never looks at the survival board, the resubmit never checks the button and flag, and the scope toggle's return slide is never checked.

The slow-platform test presses ChangeScope and then ChangeBoard, and each press asks for a board. The SlowBoard wrapper does not run these loads. It queues each one into SlowPlatform.loads. The test then copies the queue with ToArray and runs it from first to last, and expects the survival board in the other scope, "1\r\n|Rival\r\n|100\r\n|0 0". Running the queue in that order is the weakness. The last request is the survival board the player actually chose. Because it is run last, its answer is drawn last whatever the controller does with the earlier answers.

Suppose a controller draws every board whose LoadScores callback fires, with no check at all. Under the present order the standard board in the other scope answers first and briefly shows the rival's 9000. Then the survival board answers and replaces it with the rival's 100, and the assertion sees exactly what it expects. The test passes on the very bug its name says it rules out. It only fails if an earlier answer somehow wins, and answering in request order never makes that happen.

The order of real answers is what makes a replaced board dangerous. The danger is the case where the replaced board answers after its replacement, because then a careless controller overwrites the newer board with stale rows. The fix is to answer the queue from newest to oldest. The survival board is drawn first, and every replaced board answers afterwards. If any of those late answers were drawn, the board would end on a stale view, either the standard board's 9000 or the empty first-scope view. It would no longer end on the rival's 100.

I could reverse the ToArray copy inline in the test. But I also want a second case that uses the same pattern, so I give SlowPlatform a small method that takes a copy, clears the list and runs the copy backwards. Clearing first matters. Any load queued while the answers run lands in a fresh list for a later call. That matches what the old comment promised about ToArray, which was that loads added during the pass are not run. The method keeps that promise in its own summary, so the test comment no longer has to explain it.

The test then asserts that at least two loads are waiting before it answers them. Each press reloads the board, as the switch test shows, so the two presses guarantee at least two queued loads. The start-up frame may well queue a third, which is why I write "at least" rather than an exact count. Without this check the reversed order could quietly run a single load and prove nothing.

The second case covers a stale board that has the same id as the current one. A controller could guard its callbacks by comparing the answering board's id with the chosen id and forget the scope. The existing case cannot catch that, because its stale boards also differ in id from the final survival board. The new test presses ChangeScope twice, which returns to the first scope on the standard board, and then answers newest first. The newest answer is the standard board in the first scope. With nothing submitted it reads "|||0 0", the same empty view the first test sees before a submit. The stale answer is the standard board in the other scope. Drawn late, it would show "1\r\n|Rival\r\n|9000\r\n|0 0", so the assertion of "|||0 0" tells the two apart.

An empty view also passes if the controller draws nothing at all, so the new test ends with a positive check. It presses ChangeScope once more, answers, and expects the rival's 9000 row in the other scope. That proves the slow platform still gets answers onto the screen. The expected text follows from the existing test, where the survival board in the other scope with nothing submitted lists only the rival and reads "0 0" for the player. The standard board should behave the same way with the rival's 9000.

While I am in this file, the submit-once test has a related gap. With the flag already set, it presses submit and checks only the standard board. A controller that skipped the standard report but still reported survival would pass. The survival board is where the later resubmit is checked, and it is also where a stray report would show. So after the no-op press I switch to the survival board, expect "|||0 0", and switch back. The rest of the test then runs as before on the standard board. I know two presses of ChangeBoard return to the first board because the switch test relies on the same round trip.

The same test never checks what the resubmit leaves behind. The first test shows that a successful submit disables the button and sets ScoreSubmitted. The resubmit after the survival score rises to 4500 should leave the same state, or a second press could report again. I assert both right after the resubmit and before ChangeBoard, so the check is about the submit and not the board switch.

The switch test checks both toggle targets after the first slide to x = 0.5. After switching back it checks only the board toggle at -0.5. Both toggles are pressed back, and each slid by the same amount the first time. The scope toggle should therefore return to its start as well, and I add the matching assertion for scopeAnimator. The comment above it says the board toggle's target is back, which would no longer describe what is checked, so it now speaks of both targets.

The header comment says the tests check that a board replaced before its scores arrive is not drawn. That stays true, but the point of the fix is the timing, so I extend the sentence to say this holds even when the stale scores arrive after the newer board's. The comments inside the slow test that describe running loads in request order become false and are rewritten to describe the newest-first order.

Some edge cases still need care. If answering a load queues another, for example because the controller reloads on some answer, the cleared list picks it up and the first test never runs it. The two assertions then see only the answers the test meant to give. The second press sequence in the new test also leaves the first two loads already answered and cleared. So the final AnswerNewestFirst runs only the load queued by the third press, plus anything queued meanwhile, and the rival's 9000 it expects can come only from the board that press chose.

None of this changes the shared helpers Open and Board or the platform's pass-through members, so the Play Games test and the first test run exactly as before. Nothing outside the test class uses SlowPlatform, so adding a method to it affects no other code.

What the tests now pin down is that a replaced board stays hidden whether it answers before or after its replacement, and whether it differs by id or only by scope. They also pin down that a no-op submit touches neither board, and that a resubmit leaves the button disabled and the flag set. Finally, they check that both toggle targets slide back when the view returns to its start.

@@ -4,7 +4,7 @@
  * can write a rival file, steps one frame and returns the scene's LeaderController. Board flattens
  * the result texts into one string, so a single assertion checks the whole board. The tests check
  * which board and scope get loaded, when a submit may happen again, and that a board replaced
- * before its scores arrive is not drawn.
+ * before its scores arrive is not drawn, even when those scores arrive after the newer board's.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,18 @@
 		Play.Do("press Leaderboard SubmitScore");
 		// With the flag already set, pressing submit leaves the board empty.
 		Assert.Equal("|||0 0", Board());
+		// The survival board is empty as well, so the press reported neither score. Switching
+		// again returns to the standard board.
+		Play.Do("press Leaderboard ChangeBoard");
+		Assert.Equal("|||0 0", Board());
+		Play.Do("press Leaderboard ChangeBoard");
 		// After the survival score rises from 4100 to 4500, the next press submits again, and the
 		// survival board then shows 4500.
 		PlayerProfile.GetInstance().SaveSurvivalScore(4500);
 		Play.Do("press Leaderboard SubmitScore");
+		// The resubmit sets the flag again and disables the button, as the first submit does.
+		Assert.True(PlayerProfile.GetInstance().ScoreSubmitted);
+		Assert.False(board.scoreSubmitButton.interactable);
 		Play.Do("press Leaderboard ChangeBoard");
 		Assert.Equal("1\r\n|Player\r\n|4500\r\n|1 4500", Board());
 	}
@@ -106,8 +114,9 @@
 		// Switching both back returns to the first view, with only the player listed.
 		Assert.Equal("1\r\n|Player\r\n|3700\r\n|1 3700", Board());
 		Play.Do("wait 1");
-		// The board toggle's target is back at x = -0.5.
+		// Both toggle targets are back at x = -0.5.
 		Assert.Equal(new Vector3(-0.5f, 0f, 0f), board.typeAnimator.target.localPosition);
+		Assert.Equal(new Vector3(-0.5f, 0f, 0f), board.scopeAnimator.target.localPosition);
 	}
 
 	/// <summary>The local platform, but a board answers only when the test hands on its load.</summary>
@@ -121,6 +130,17 @@
 		/// Each deferred LoadScores call, in the order it was requested, for the test to run later.
 		/// </summary>
 		public readonly List<Action> loads = new List<Action>();
+		/// <summary>
+		/// Answers the queued loads from the newest request back to the oldest, so every board
+		/// that was replaced answers after the board that replaced it. Loads queued while this
+		/// runs stay in the list for a later call.
+		/// </summary>
+		public void AnswerNewestFirst()
+		{
+			Action[] pending = loads.ToArray();
+			loads.Clear();
+			for(int i = pending.Length - 1; i >= 0; i--) pending[i]();
+		}
 		public ILocalUser localUser => local.localUser;
 		public void ReportScore(long score, string board, Action<bool> callback) => local.ReportScore(score, board, callback);
 		/// <summary>
@@ -156,12 +176,34 @@
 		Open(rival: Std + " Rival 9000\n" + Surv + " Rival 100\n", platform: platform);
 		Play.Do("press Leaderboard ChangeScope");
 		Play.Do("press Leaderboard ChangeBoard");
-		// Runs the loads queued so far in request order. ToArray copies the list first, so loads
-		// added during this pass are not run.
-		foreach(Action load in platform.loads.ToArray()) load();
+		// Each press asks for a board, so at least two loads wait in the queue.
+		Assert.True(platform.loads.Count >= 2);
+		// The newest load answers first and every replaced board answers after it, so a stale
+		// answer that were drawn would overwrite the chosen board.
+		platform.AnswerNewestFirst();
 		// Only the last requested board is drawn: survival in the other scope, with the rival's
 		// 100 at rank 1. The player line reads "0 0" because nothing was submitted.
 		Assert.Equal("1\r\n|Rival\r\n|100\r\n|0 0", Board());
+	}
+
+	[Fact]
+	public void AStaleScopeOfTheSameBoardIsNotShown()
+	{
+		SlowPlatform platform = new SlowPlatform();
+		Open(rival: Std + " Rival 9000\n" + Surv + " Rival 100\n", platform: platform);
+		// Two scope presses return to the first scope on the same standard board, so the stale
+		// load differs from the chosen one only in its scope.
+		Play.Do("press Leaderboard ChangeScope");
+		Play.Do("press Leaderboard ChangeScope");
+		Assert.True(platform.loads.Count >= 2);
+		platform.AnswerNewestFirst();
+		// The first scope holds no rows before a submit; the late answer for the other scope,
+		// which would list the rival's 9000, is not drawn.
+		Assert.Equal("|||0 0", Board());
+		// Choosing the other scope again draws the rival's 9000 once its load answers.
+		Play.Do("press Leaderboard ChangeScope");
+		platform.AnswerNewestFirst();
+		Assert.Equal("1\r\n|Rival\r\n|9000\r\n|0 0", Board());
 	}
 
 	[Fact]
